When the colour flyout opens, every palette chip looks alike and the reset choice gives no hint either, so users cannot tell which choice is in force. With similar shades side by side, it is easy to pick a near miss or the same colour again.

The flyout should show the current choice with a check mark, on its palette chip or before the reset label, legible on dark and light chips alike. If the current value is neither, a line under the chips should read "Current:" and the text of the button's tooltip. Picking must work as before.

The swatch button knows its colour only at the moment it paints itself. The showColor action sets the swatch background and the tooltip from the hex it is given, and then the value is gone. Nothing in the flyout consults it: each chip gets its background and its tooltip from its own palette entry, and the reset button gets its plain label. So the flyout looks the same whatever the element is set to.

That matters most where two palette entries are close. The user has to compare a small swatch on the button with a grid of small chips, or hover over chips and compare hex tooltips. The reset choice is worse off, because a transparent swatch gives nothing to compare at all; only the button's tooltip says what is in force.

The first thing I need is a remembered value. I keep a local, shown, next to showColor, start it from current and update it inside showColor. That action already decides what the button displays, so the flyout and the button cannot disagree. Reading the current parameter directly would be wrong after the first pick, since the button probably outlives it and the parameter keeps its starting value.

The marking itself happens in the button's click handler, just before the popup opens. I could mark from showColor instead, but its first call probably comes before the chips and the reset button exist, and it would have to tolerate that. The Opened event is another candidate, but it fires once the popup is already up, so the mark could appear a moment late and the note could change the height of a flyout already on screen. The click handler is the simplest point where everything exists and nothing is displayed yet.

For the mark I considered a thicker or darker border, since each chip already has a gray one of 0.5. A black border vanishes on a black chip, and any fixed accent colour collides with some palette entry. A check mark drawn as the chip's content avoids that as long as its colour follows the chip. CheckBrush weighs the red, green and blue of the chip and returns white below 128 and black otherwise. The chips are 20 high with no padding, so a mark at font size 11 should fit without changing the grid.

Comparing the values as strings would be fragile. The documented form is "#RRGGBB", but nothing here settles the letter case, and a stored value may well differ from the palette in that. IsSameColor therefore turns both sides into brushes through ToBrush and compares the colours. ToBrush shows a blank or unreadable value as transparent, so I require the first colour to have some alpha; otherwise two blank values would count as the same colour.

Take a palette entry "#1F4E79" and a current value "#1f4e79". Today the matching chip opens as a plain blue square like its neighbours. With the new lines both strings resolve to red 31, green 78 and blue 121, so the chip gets the mark. Its weighted brightness is about 69, so the mark is white. A chip of "#FFC000" comes to about 189 and would carry a black one.

Now take a null current value with a reset label of "Automatic". Today the button inside the flyout reads "Automatic" whether or not that is the setting. With the change it reads the check mark, a space and "Automatic" while the value is blank, and plain "Automatic" once a colour is chosen. No chip is marked in the blank case, because a palette colour never equals a transparent one. To reach the reset button from the marking code I have to declare it outside the if block, and it stays null when there is no reset choice.

Some values match nothing in the flyout. A current value of "#123456" that is absent from the palette would leave every chip bare, and the user might read that as no colour at all. So a small text line below the chips says "Current: #123456" in that case and is collapsed whenever something is marked. It borrows the button's tooltip, which keeps the two texts the same. That also covers a blank value where no reset is offered, which reads "Current: No Color", and an unreadable value, which is named as it was given.

Each opening works out every mark again from scratch: chips that do not match get null content, and the reset label is rebuilt either with or without its mark. That way no mark is left behind from an earlier choice. If the palette ever held the same colour twice, both chips would be marked, which is truthful and harmless.

For callers nothing changes in the interface. Both FeaturePanels and SmartElementPanels build their buttons through CreateButton and subscribe to ModalScopeChanged, and neither the signature nor the event is touched. The handlers on Opened and Closed stay as they are, and a chip still passes its Tag to choose. The class comment describes what the flyout offers, so I extend it to mention the mark and the note.

A test has to build the button on an STA thread and raise its click. It should pin down that a current colour in lower case marks exactly its own chip, that a blank value marks the reset label and no chip, and that an off-palette value marks nothing and shows the note. A second opening after a pick should show the mark moved and the old chip cleared. It is also worth checking one dark and one light chip for the colour of the mark. I would look at the flyout once by eye as well, because whether the glyph sits well in the chip depends on the font that supplies it.

@@ -10,11 +10,13 @@
     /// <summary>
     /// A swatch button for the format panels: clicking it opens a flyout with the formatting
     /// palette's colours and, where the caller allows one, a reset choice that picks null
-    /// (Automatic, or No Color).
+    /// (Automatic, or No Color). The choice in force carries a check mark; one that is not
+    /// among the choices is named below the colours.
     /// </summary>
     internal static class ColorPickerFlyout
     {
         private const string NoColorLabel = "No Color";
+        private const string CheckMark = "\u2713";
 
         /// <summary>
         /// Raised with true when a flyout opens and false when it closes. The panels pause their
@@ -45,8 +47,11 @@
                 Padding = new Thickness(3),
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            // The choice in force, which the flyout marks when it opens.
+            string shown = current;
             Action<string> showColor = hex =>
             {
+                shown = hex;
                 swatch.Background = ToBrush(hex);
                 button.ToolTip = string.IsNullOrWhiteSpace(hex) ? (reset ?? NoColorLabel) : hex;
             };
@@ -77,9 +82,10 @@
                 pick?.Invoke(hex);
             };
 
+            Button resetButton = null;
             if (reset != null)
             {
-                var resetButton = new Button
+                resetButton = new Button
                 {
                     Content = reset,
                     Height = 24,
@@ -101,6 +107,8 @@
                     Margin = new Thickness(1.5),
                     Padding = new Thickness(0),
                     Background = ToBrush(hex),
+                    Foreground = CheckBrush(hex),
+                    FontSize = 11,
                     BorderBrush = Brushes.Gray,
                     BorderThickness = new Thickness(0.5),
                     ToolTip = hex,
@@ -111,10 +119,63 @@
             }
             panel.Children.Add(chips);
 
+            // Names the choice in force when neither the reset choice nor a chip stands for it.
+            var currentNote = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = Brushes.DimGray,
+                Margin = new Thickness(1.5, 6, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(currentNote);
+
+            Action markCurrent = () =>
+            {
+                bool marked = false;
+                if (resetButton != null)
+                {
+                    marked = string.IsNullOrWhiteSpace(shown);
+                    resetButton.Content = marked ? CheckMark + " " + reset : reset;
+                }
+                foreach (Button chip in chips.Children)
+                {
+                    bool isCurrent = IsSameColor((string)chip.Tag, shown);
+                    chip.Content = isCurrent ? CheckMark : null;
+                    marked |= isCurrent;
+                }
+                currentNote.Text = "Current: " + button.ToolTip;
+                currentNote.Visibility = marked ? Visibility.Collapsed : Visibility.Visible;
+            };
+
             popup.Opened += (s, e) => ModalScopeChanged?.Invoke(true);
             popup.Closed += (s, e) => ModalScopeChanged?.Invoke(false);
-            button.Click += (s, e) => popup.IsOpen = true;
+            button.Click += (s, e) =>
+            {
+                markCurrent();
+                popup.IsOpen = true;
+            };
             return button;
+        }
+
+        /// <summary>
+        /// Whether two values show as the same colour, however they are written. A blank or
+        /// unreadable value matches nothing.
+        /// </summary>
+        private static bool IsSameColor(string a, string b)
+        {
+            var first = ToBrush(a) as SolidColorBrush;
+            var second = ToBrush(b) as SolidColorBrush;
+            return first != null && second != null
+                && first.Color.A > 0 && first.Color == second.Color;
+        }
+
+        /// <summary>Black or white, whichever stands out on a chip of the given colour.</summary>
+        private static Brush CheckBrush(string hex)
+        {
+            var chip = ToBrush(hex) as SolidColorBrush;
+            if (chip == null) return Brushes.Black;
+            double brightness = 0.299 * chip.Color.R + 0.587 * chip.Color.G + 0.114 * chip.Color.B;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
         }
 
         /// <summary>A brush for "#RRGGBB"; null or an unreadable value shows as transparent.</summary>
